The unit summary line that carries CFM, ESP, fan band and "SA VFD Hz" comes out differently depending on which way the order data was read. For orders read from table rows, the figure after "SA VFD Hz" is the unit's electrical frequency, not the supply fan's VFD frequency; for orders read from domain objects it is the stored fan value. The same unit can therefore show two different numbers under one label. Make both paths show the fan's VFD hertz and follow one set of rules, with layout, spacing and skipped units staying as they are.

The summary line is composed twice, once in GetAdditionalUnitInfos and once in GetOrderDetails. Both take the CFM from the first operating condition, build a FeatureString from the performance value stored under the product description, apply the same skip test and then choose between the same two layouts. The only real difference in composing the text is where the number after "SA VFD Hz: " comes from.

In GetAdditionalUnitInfos, unitFrequency is first set from fs.UnitDetails.UnitFrequency and then immediately overwritten with the Fan_VFD_Hertz performance value. In GetOrderDetails only the first of those two steps exists, so the text prints the feature string's unit frequency. The label says supply-air VFD hertz, and a value called Fan_VFD_Hertz is plainly the better match for it than a unit-level frequency. The overwrite on the domain side looks like a correction that never reached the table side, though that is an inference from the code alone.

A worked example makes the gap concrete. Take a unit with Gen "SA" that is not condensing-unit-only, a flow rate that prints as 2000, an external static pressure of 0.5, a unit frequency that prints as 60 and a stored Fan_VFD_Hertz of 48. Today GetAdditionalUnitInfos gives "CFM: 2000", 15 spaces, "ESP: 0.5", 60 spaces, "SA VFD Hz: 48". GetOrderDetails gives the same text but ends in "SA VFD Hz: 60". With the new lines both end in 48.

The smallest possible fix is to change one assignment in GetOrderDetails. I decide against stopping there, because the duplication is what lets the two lines drift apart in the first place. The skip test, the list of Gen values and the spacing are all written out twice, and the next adjustment to any of them has the same chance of landing on one side only. So the composition moves into one private method, BuildUnitSummaryLine, and both callers use it.

The reading of the CFM is duplicated too, and it becomes its own small method, GetMixedAirCfm. I keep it apart from the line builder on purpose. In both callers the operating conditions are parsed before the performance values are fetched or read, and GetOrderDetails even makes a GetOrderData call in between. If the builder took the raw JSON, a row with malformed operating conditions would reach that call before failing. With two methods, the order of work stays as it is and a bad row fails at the same point as today.

GetMixedAirCfm keeps the present contract exactly: it parses the array, deserializes element zero and prints the standard volumetric flow rate of the mixed-air stream point. An empty array still throws at alloc[0]. Softening that would be a different decision about what a report should show for a unit with no conditions, and nothing in this need calls for it. The comment that warns about the throw moves along with the code.

BuildUnitSummaryLine takes the CFM text, the PerformanceValues and the product description. Both callers already have all three in hand, and they obtain the performance values in different ways: one from the first UnitPerformanceValues entry of the domain object, the other from the PerformanceValues field of the GetOrderData row. That sourcing stays with each caller, because it is the part that legitimately differs.

The skip condition becomes an early return, so it has to be negated with care. Today a summary is written when the type is not CC and the unit is either not condensing-unit-only or not Gen "SB". The negation is type CC, or condensing-unit-only together with Gen "SB". A condensing-unit-only unit with Gen "SA" passes both forms and gets the fan-band layout. A CC unit fails both forms and ends with an empty string, which is what aDInfo holds today from its initial value.

The two layouts can share a single return expression. The fan-band layout puts 15 spaces between each labelled field. The other one has 15 spaces, then 30 and 30, which makes 60 between the ESP and the VFD hertz. If the fan-band field is replaced by 30 spaces and keeps its 15-space gap on either side, the total is 15 plus 30 plus 15, again 60. The text is therefore identical character for character, and the code now says what the wide gap is: a blank column standing where the fan band would be.

For a unit outside the four Gen values, say with fan band "B", CFM 2000, ESP 0.5 and fan hertz 48, the line stays "CFM: 2000", 15 spaces, "ESP: 0.5", 15 spaces, "SA Fan Band: B", 15 spaces, "SA VFD Hz: 48" on the domain side. On the table side only the final number moves, from the unit frequency to 48. I keep reading the fan band before the layout is chosen, as both methods do now, so whatever GetValue does for a missing key happens in the same cases as before.

One consequence deserves attention. A unit whose performance values lack Fan_VFD_Hertz gets some number from the unit frequency on the table side today. With the new lines it shows whatever GetValue gives for an absent key, which still has to be checked but is probably an empty text. The domain path already behaves that way, and a blank is more honest than an electrical frequency under a fan label, so I add no fallback to the unit frequency. A fallback would also bring back the very ambiguity this removes, since a reader could not tell which of the two figures is printed.

Callers of GetAdditionalUnitInfos, which include the order form and quote reports and the unit rating reports, get the same text as now: the source of the hertz, the skip rule and the spacing all match what that method does today. Its dead read of the unit frequency goes away with the duplicated block. The signatures of both methods stay as they are, and the new methods are private.

Some comments would become false or misplaced. The one saying that GetOrderDetails keeps the feature-string value goes, as does its counterpart in GetOrderDetails. The note that aDInfo stays empty when the test above failed has to point at the builder, since the test is no longer above it. The remark about which values the GetOrderData call supplies should now mention the VFD hertz as well, and the header gains a sentence saying that both paths share the composition.

A test should pin the point that went wrong: an order whose unit frequency and stored fan hertz differ, read through the table path, must end in the stored fan value. Beside it I would want the exact full strings for one unit of Gen "SA" and one that shows the fan band, because the 60-space gap is now assembled differently. A CC unit and a condensing-unit-only unit with Gen "SB" should both give an empty summary, and a condensing-unit-only unit with Gen "SA" should give the fan-band layout. Those cases cover every branch of the builder.

@@ -6,7 +6,8 @@
  * condition gives the CFM, and a feature string built from the unit's performance values decides
  * whether a spaced CFM/ESP/fan-band/VFD-Hz summary line is written. GetOrderDetails reads
  * DataTable rows and calls GetOrderData once per such row to get that unit's performance values.
- * GetAdditionalUnitInfos reads the same data from domain OrderDetail objects instead.
+ * GetAdditionalUnitInfos reads the same data from domain OrderDetail objects instead. Both leave
+ * the wording of the summary line to BuildUnitSummaryLine, so one set of rules covers either path.
  */
 using QUANOTO.Domain.Extension;
 using QUANOTO.Engine.Report.DataService.Model;
@@ -312,6 +313,54 @@
     }
 
     /// <summary>
+    /// Reads the CFM shown in the summary line: the standard volumetric flow rate of the mixed-air
+    /// stream point in the first operating condition.
+    /// </summary>
+    private static string GetMixedAirCfm(string statePointString)
+    {
+        // Only the first element of the JSON array is used. An empty array makes alloc[0] throw.
+        JArray alloc = JArray.Parse(statePointString);
+        OperatingCondition stopAlloc = JsonConvert.DeserializeObject<OperatingCondition>(alloc[0].ToString());
+        return stopAlloc.MixedAirStreamPoint.StandardVolumetricFlowRate.ToString();
+    }
+
+    /// <summary>
+    /// Composes the spaced CFM/ESP/fan-band/VFD-Hz line for one unit. The result is empty for units
+    /// that get no summary.
+    /// </summary>
+    private static string BuildUnitSummaryLine(string cfm, PerformanceValues perVals, string productDesc)
+    {
+        // The feature string is built from the performance value stored under the product
+        // description as its key.
+        FeatureString fs = FeatureString.CreateInstance(perVals.GetValue(productDesc));
+        // The summary is skipped for CC feature strings, and for condensing-unit-only units whose
+        // Gen is "SB". Example: a non-CC, condensing-unit-only unit with Gen "SA" still gets a
+        // summary, in the fan-band layout.
+        if ((fs.FsType == FeatureStringType.CC) || (fs.UnitOptions.Has_CondensingUnitOnly && (fs.Gen == "SB")))
+        {
+            return "";
+        }
+
+        // The displayed frequency is that of the supply fan's VFD, not the unit frequency held in
+        // the feature string's UnitDetails.
+        string fanVfdHertz = perVals.GetValue(ReportDictionaryCoolingSectionAirHandler.Fan_VFD_Hertz);
+        string fanBandEnumIndex = perVals.GetValue(ReportDictionaryCoolingSectionAirHandler.Supply_Fan_Band);
+        string unitESP = perVals.GetValue(ReportDictionaryUnitInformation.External_Static_Pressure);
+
+        // For Gen "H3", "V3", "SA" or "SB" without condensing-unit-only, 30 spaces stand in for the
+        // fan-band field. With the gap on either side that leaves 60 spaces between ESP and VFD Hz.
+        bool omitFanBand = ((fs.Gen == "H3") || (fs.Gen == "V3") || (fs.Gen == "SA") || (fs.Gen == "SB"))
+            && !fs.UnitOptions.Has_CondensingUnitOnly;
+        string fanBandField = omitFanBand ? new string(' ', 30) : "SA Fan Band: " + fanBandEnumIndex;
+        string gap = new string(' ', 15);
+
+        return "CFM: " + cfm
+            + gap + "ESP: " + unitESP
+            + gap + fanBandField
+            + gap + "SA VFD Hz: " + fanVfdHertz;
+    }
+
+    /// <summary>
     /// Produces one AdditionalUnitInfo per domain order detail, in input order. Rows with operating
     /// conditions also get a summary line and a special-price list; rows without get neither.
     /// </summary>
@@ -332,53 +381,11 @@
             // summary and no special-price list.
             if (statePointString != null)
             {
-                // Only the first element of the JSON array is used. An empty array makes alloc[0]
-                // throw.
-                JArray alloc = JArray.Parse(statePointString);
-                OperatingCondition stopAlloc = JsonConvert.DeserializeObject<OperatingCondition>(alloc[0].ToString());
-                // The CFM shown in the summary is the standard volumetric flow rate of the
-                // mixed-air stream point.
-                string cfm = stopAlloc.MixedAirStreamPoint.StandardVolumetricFlowRate.ToString();
-                string productDesc = row.ProductDesc;
+                string cfm = GetMixedAirCfm(statePointString);
                 // Only the first UnitPerformanceValues entry is parsed. Its text is handed to
                 // PerformanceValues.CreateInstance.
                 PerformanceValues perVals = PerformanceValues.CreateInstance(row.UnitPerformanceValues[0].PerformanceValues.ToString());
-                // The feature string is built from the performance value stored under the product
-                // description as its key.
-                FeatureString fs = FeatureString.CreateInstance(perVals.GetValue(productDesc));
-                // The summary is skipped for CC feature strings, and for condensing-unit-only
-                // units whose Gen is "SB". Example: a non-CC, condensing-unit-only unit with Gen
-                // "SA" still gets a summary, in the fan-band layout.
-                if ((fs.FsType != FeatureStringType.CC) && (!fs.UnitOptions.Has_CondensingUnitOnly || !(fs.Gen == "SB")))
-                {
-                    string unitFrequency = fs.UnitDetails.UnitFrequency.ToString();
-                    // The displayed frequency is the Fan_VFD_Hertz performance value, which
-                    // replaces the feature-string frequency read on the line above.
-                    // GetOrderDetails keeps the feature-string value instead.
-                    unitFrequency = perVals.GetValue(ReportDictionaryCoolingSectionAirHandler.Fan_VFD_Hertz);
-                    string fanBandEnumIndex = perVals.GetValue(ReportDictionaryCoolingSectionAirHandler.Supply_Fan_Band);
-                    string unitESP = perVals.GetValue(ReportDictionaryUnitInformation.External_Static_Pressure);
-
-                    // For Gen "H3", "V3", "SA" or "SB" without condensing-unit-only, the fan-band
-                    // field is omitted and 60 spaces stand in its place. Example: "CFM: 2000", 15
-                    // spaces, "ESP: 0.5", 60 spaces, "SA VFD Hz: 60".
-                    if (((fs.Gen == "H3") || (fs.Gen == "V3") || (fs.Gen == "SA") || (fs.Gen == "SB")) && !fs.UnitOptions.Has_CondensingUnitOnly)
-                    {
-                        aDInfo = "CFM: " + cfm
-                            + new string(' ', 15) + "ESP: " + unitESP
-                            + new string(' ', 30)
-                            + new string(' ', 30) + "SA VFD Hz: " + unitFrequency;
-                    }
-                    else
-                    {
-                        // Every other case shows the supply-fan band, with 15 spaces between each
-                        // labelled field.
-                        aDInfo = "CFM: " + cfm
-                            + new string(' ', 15) + "ESP: " + unitESP
-                            + new string(' ', 15) + "SA Fan Band: " + fanBandEnumIndex
-                            + new string(' ', 15) + "SA VFD Hz: " + unitFrequency;
-                    }
-                }
+                aDInfo = BuildUnitSummaryLine(cfm, perVals, row.ProductDesc);
                 // A null SpecialInfoRecs gives an empty list rather than a null one. Each record's
                 // SBA, Desc and AddDeduct become the SPA number, description and price text.
                 List<OrderSPAInfo> SpecialPriceInfoList = (row.SpecialInfoRecs ?? new List<SpecialInfo>()).Select(sir =>
@@ -390,7 +397,7 @@
                         SPAPrice = sir.AddDeduct.ToString(),
                     };
                 }).ToList();
-                // aDInfo stays empty here when the feature-string test above failed. The record is
+                // aDInfo is empty here when BuildUnitSummaryLine gives no summary. The record is
                 // still added with its special-price list.
                 additionalUnitInfo.Add(new AdditionalUnitInfo()
                 {
@@ -448,9 +455,7 @@
 
             if (statePointString != null)
             {
-                JArray alloc = JArray.Parse(statePointString);
-                OperatingCondition stopAlloc = JsonConvert.DeserializeObject<OperatingCondition>(alloc[0].ToString());
-                string cfm = stopAlloc.MixedAirStreamPoint.StandardVolumetricFlowRate.ToString();
+                string cfm = GetMixedAirCfm(statePointString);
 
                 string productDesc = odr.Field<string>("ProductDesc");
                 // The OrderDetailGUID column must hold a GUID string, because the Guid constructor
@@ -466,38 +471,13 @@
                     VccxSpaControlNumber = ""
                 };
                 // One GetOrderData call is made per row that has operating conditions. Its
-                // PerformanceValues field supplies the values used for the feature string, ESP and
-                // fan band.
+                // PerformanceValues field supplies the values used for the feature string, ESP,
+                // fan band and VFD Hz.
                 var dtbOrder = GetOrderData(UnitRequest);
                 string perValstr = dtbOrder.Field<string>("PerformanceValues");
 
                 PerformanceValues perVals = PerformanceValues.CreateInstance(perValstr);
-                FeatureString fs = FeatureString.CreateInstance(perVals.GetValue(productDesc));
-                // This is the same gating as in GetAdditionalUnitInfos: no summary for CC feature
-                // strings, or for condensing-unit-only units with Gen "SB".
-                if ((fs.FsType != FeatureStringType.CC) && (!fs.UnitOptions.Has_CondensingUnitOnly || !(fs.Gen == "SB")))
-                {
-                    // Here the frequency comes from the feature string's UnitDetails, not from the
-                    // Fan_VFD_Hertz performance value.
-                    string unitFrequency = fs.UnitDetails.UnitFrequency.ToString();
-                    string fanBandEnumIndex = perVals.GetValue(ReportDictionaryCoolingSectionAirHandler.Supply_Fan_Band);
-                    string unitESP = perVals.GetValue(ReportDictionaryUnitInformation.External_Static_Pressure);
-
-                    if (((fs.Gen == "H3") || (fs.Gen == "V3") || (fs.Gen == "SA") || (fs.Gen == "SB")) && !fs.UnitOptions.Has_CondensingUnitOnly)
-                    {
-                        aDInfo = "CFM: " + cfm
-                            + new string(' ', 15) + "ESP: " + unitESP
-                            + new string(' ', 30)
-                            + new string(' ', 30) + "SA VFD Hz: " + unitFrequency;
-                    }
-                    else
-                    {
-                        aDInfo = "CFM: " + cfm
-                            + new string(' ', 15) + "ESP: " + unitESP
-                            + new string(' ', 15) + "SA Fan Band: " + fanBandEnumIndex
-                            + new string(' ', 15) + "SA VFD Hz: " + unitFrequency;
-                    }
-                }
+                aDInfo = BuildUnitSummaryLine(cfm, perVals, productDesc);
                 // Unlike AddOrderDetails, PartNo is filled in. The two branches build identical
                 // records except for AdditionalUnitInf.
                 orderDetails.Add(new OrderDetailORGRBB()
